ExportSeismicRaster only returns usable samples when the raster stores signed 8-bit, signed 16-bit or 32-bit float pixels. Anything else is announced as four-byte Float although the pixels are not floats, so unsigned 8-bit and unsigned 16-bit images fail outright, and integer or double rasters come back as nonsense numbers. Seismic lines kept in those types should export with their real values, under a pixel type and no data value that fit them. The three types that work today must keep their output. If the pixel data still does not match the announced size, raise a clear error.

The export announces a pixel type and a no data value alongside the samples, and sizes its copy by a byte count per value. The defaults are "Float", float.MaxValue and 4, and the SHORT check replaces them with its own values. Nothing verifies that a raster falling through to the defaults really holds floats. The comment above the copy admits the weakness: it assumes that the element size of the pixel array matches bytesPerValue.

What goes wrong depends on the stored type. The pixel block is created from the raster as it stands, so the array from GetPixelData most likely has the raster's own element type. For an unsigned 8-bit raster it is then one byte per pixel, while Buffer.BlockCopy is asked for four. With width 2 and height 2 the array holds 4 bytes and the copy wants 16, so BlockCopy throws an ArgumentException. Unsigned 16-bit fails in the same way, with 8 bytes available against 16.

The wider types are worse because nothing fails. A 32-bit integer has the right size, so its bits pass straight through and are labelled Float: a stored 7 reads back as roughly 9.8e-45. A double has eight bytes, so only the first half of the array is copied and each value is split in two. A stored 1.0 becomes the pair 0 and 1.875. The receiver gets a well-formed answer full of wrong amplitudes and has no way to notice.

The fix belongs where the raster is configured. I want to decide the output type from the stored type, tell the raster to deliver that type with SetPixelType, and only then create the pixel block. The order matters, because a block created earlier would probably keep the stored type. The existing selection of label, no data value and size can then work from the output type, so those three describe what is actually in the block.

The alternative is to leave the raster alone and convert the array after the read, element by element. That repairs the numbers but not the no data handling: float.MaxValue has no representation in an unsigned 8-bit raster, so the marker would still be set on a raster that cannot hold it. Converting at the raster lets the marker and the pixels share a type. Announcing new labels such as an unsigned byte is also possible, but whoever decodes the result would have to learn them, and I have no reason to force that.

For the mapping, CHAR, SHORT and FLOAT stay as they are. UCHAR goes to SHORT, because every value from 0 to 255 fits, -32768 lies safely outside that range, and the payload is half that of Float. Everything else goes to FLOAT, which is already the label those rasters carry today. Unsigned 16-bit values fit in a float exactly. Large 32-bit integers and doubles may lose low digits, since a float carries about seven significant ones, but that is rounding of a real amplitude and not a reinterpretation of its bits.

With that in place, an unsigned 8-bit pixel of 200 is delivered as the two bytes C8 00 and labelled Short, where today the call throws. The 2 by 2 case has 8 bytes in the array and 8 requested. A 32-bit integer 7 arrives as the float 7, and a double 1.0 as the float 1.0, one value per pixel.

Rasters that work now should see no difference. When the output type equals the stored type I skip SetPixelType altogether, so the block is created from the raster exactly as before. RasterDatasetRasterReader hands its dataset straight to this method and returns the result, so the signature stays put and raster dataset lines get the correction without any change on that side.

I also want the size assumption checked, since BlockCopy only complains when the source is too short and silently truncates when it is too long. Comparing Buffer.ByteLength of the array with the length of the target buffer catches both directions, and a message naming the stored type and the two sizes is more useful than the generic argument error. A plain Exception is enough here. The check cannot catch a wrong type of equal size, so it supplements the conversion and does not replace it.

A test needs a working ArcGIS runtime and tiny rasters, one per stored type, read at native size so that resampling does not blur the expectation. It should pin the label, the no data value and the decoded samples: 0, 200 and 255 for unsigned 8-bit, 65535 for unsigned 16-bit, 7 for 32-bit integer and 1.0 for double. Signed 8-bit, signed 16-bit and float rasters should give the same bytes as before. A raster with a no data cell is worth including, because how SetNoDataValue treats a raster whose type has just been changed still has to be checked there.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Exports raw seismic data from the specified raster dataset as a base64-encoded string,
         /// along with metadata such as the number of bands and pixel type.
+        /// The pixels are delivered as Byte (signed 8-bit), Short or Float. A raster stored in any
+        /// other pixel type is converted to Short or Float first, so the exported values are the
+        /// stored values and not a reinterpretation of their bytes.
         /// </summary>
         /// <param name="rasterdataset">The dataset to read</param>
         /// <param name="width">An upper bound for the width of the output image</param>
@@ -99,14 +102,22 @@
 
             raster.SetWidth(width);
             raster.SetHeight(height);
+
+            // The type is settled before the pixel block is created, so that the block already
+            // holds values of the type and size announced in the output.
+            RasterPixelType storedType = raster.GetPixelType();
+            RasterPixelType pixelType = getOutputPixelType(storedType);
+            if (pixelType != storedType)
+            {
+                raster.SetPixelType(pixelType);
+            }
             PixelBlock pb = raster.CreatePixelBlock(width, height);
-
-            RasterPixelType pixelType = raster.GetPixelType();
 
             // Copy the no data value to the output raster:
             float noDataValue = float.MaxValue;
             string pixeltype = "Float";
             int bytesPerValue = 4;
+            // pixelType is the output type, so unsigned 8-bit rasters are handled as SHORT too.
             if (RasterPixelType.SHORT == pixelType)
             {
                 noDataValue = -32768;
@@ -125,9 +136,15 @@
             raster.Read(0, 0, pb);
 
             var arrayd = pb.GetPixelData(0, false);
-            // The copy length assumes the pixel array's element size matches bytesPerValue. A
-            // mismatch would copy too few or too many bytes.
             var byteArrayA = new byte[width * height * bytesPerValue];
+            // The pixel array's element size must match bytesPerValue. A longer array would
+            // otherwise be cut off silently and its values split.
+            int availableBytes = Buffer.ByteLength(arrayd);
+            if (availableBytes != byteArrayA.Length)
+            {
+                throw new Exception("Unexpected pixel data size for raster of type " + storedType
+                    + ": expected " + byteArrayA.Length + " bytes, got " + availableBytes + ".");
+            }
             Buffer.BlockCopy(arrayd, 0, byteArrayA, 0, byteArrayA.Length);
 
             //transpose it,  this starts at the bottom row for some reason - we need to undo that.
@@ -163,6 +180,29 @@
             };
         }
 
+        /// <summary>
+        /// Chooses the pixel type in which a raster is exported. The output can only describe
+        /// signed 8-bit, signed 16-bit and 32-bit float values.
+        /// </summary>
+        /// <param name="storedType">The pixel type of the raster as it is stored</param>
+        /// <returns>The stored type if it can be exported as is, otherwise a type to convert to</returns>
+        private static RasterPixelType getOutputPixelType(RasterPixelType storedType)
+        {
+            switch (storedType)
+            {
+                case RasterPixelType.CHAR:
+                case RasterPixelType.SHORT:
+                case RasterPixelType.FLOAT:
+                    return storedType;
+                case RasterPixelType.UCHAR:
+                    // 0 to 255 fits in a short and leaves room for the no data value.
+                    return RasterPixelType.SHORT;
+                default:
+                    // Wide integers and doubles may be rounded to float precision.
+                    return RasterPixelType.FLOAT;
+            }
+        }
+
         private static RasterReader? getRasterReaderRasterDataset(FeatureClass fc, string url, out string errorMessage) {
             errorMessage = "";
             // get a unique key for this raster dataset
